A jet jump picks its facing unevenly. Take-off uses the facing from the middle of the jump, the arc then starts again from the beginning, the landing reaches the end, and the final tile goes back to the middle. The plain run-through path keeps the middle facing all the way. An ability has no say in any of this.

Let whoever sets up a jet jump choose between today's behaviour, a steady turn from take-off to landing, and holding the landing facing throughout. The choice must apply to the run-through path too. Jumps that choose nothing must keep today's facings.

Every point of a jet jump carries a facing, and that facing comes from `Ability.GetFacing`, which takes the destination and a fraction of the jump. The positions along the arc are handled consistently. The fractions are not: they are chosen separately at each place that emits a point, and they do not form a sequence that runs from take-off to landing.

Take a jump with 4 arc points and full clips. The local `facing`, taken at 0.5, serves the start point and the blended first loop point. The arc points use `t`, which gives 0, 0.25, 0.5 and 0.75. The stop point uses 1, and the bare point at B goes back to 0.5. The order is therefore 0.5, 0.5, 0, 0.25, 0.5, 0.75, 1, 0.5, which steps backwards twice.

To put angles on it, suppose `GetFacing` turns evenly from 0 to 90 degrees, which is only an assumption for the example. The actor is then asked for 45, 45, 0, 22.5, 45, 67.5, 90 and 45 degrees. It leaves the ground half turned, swings back, completes the turn and half undoes it on the tile. Whether navigation smooths some of this afterwards still has to be checked, but the requested facings are uneven all the same.

The fallback, which runs through the arc with the run-forward clip, behaves differently again. It gives every arc point the same value taken at 0.5, so the actor never faces the way it will land. A choice that covered only the animated branch would leave a jump behaving one way or the other depending on its clips and the navigation settings, so both branches have to honour it.

I do not want to replace the present fractions outright. `JetJumpAbility` builds this processor with itself and its clip sequence and says nothing about facing, and its animations may well have been tuned around the current result. The safe form is an optional third constructor argument whose default keeps today's fractions. That existing two-argument construction then compiles unchanged and gets the same facings.

Three modes cover the sensible wishes. `Mixed` is today's scheme, and I name it for what it does. `Progressive` gives each point the fraction it has actually reached. `Held` uses the end of the jump everywhere, which suits an actor that should face its landing direction from the first point. A plain boolean could only express two of these, and a second boolean would allow combinations that mean nothing, so an enum is the better fit.

I also consider letting the caller pass a function from progress to fraction. It is more flexible, but it pushes the knowledge of which points exist, and of what today's odd values are, out to every caller. The processor is the part that knows where a point sits in the jump, so it should do the mapping, and the ability should only state the intent.

The mapping belongs in one private helper, `GetJumpFacing`. It receives the destination, the point's progress and the fraction that `Mixed` uses for that point. Passing both numbers keeps each call site readable: the start says progress 0 and mixed 0.5, an arc point says `t` twice, the stop point says 1 twice, and B says progress 1 and mixed 0.5. The stop point gets 1 in all three modes, but I still route it through the helper so that no point decides its facing on its own.

With the same 4 arc points, `Progressive` yields 0, 0, 0, 0.25, 0.5, 0.75, 1, 1. Under the even-turn assumption that is 0, 0, 0, 22.5, 45, 67.5, 90 and 90 degrees, which never goes back. The first loop point is given 0 because the first arc point after it is also at 0; anything larger would bring back a small step backwards. `Held` yields 1 for all eight points.

The fallback needs its own progress. It emits no stop point and no bare point at B, so dividing by the number of points would end a 4-point run at 0.75 and leave the turn unfinished. Dividing by the count minus one gives 0, 1/3, 2/3 and 1, so the last arc point completes the turn. In `Mixed` that progress is ignored and every point still asks for 0.5.

Dividing by the count minus one brings in one edge case, an arc with a single point. As a float division, 0 by 0 would give NaN rather than an exception, and NaN would go straight into `GetFacing` in the progressive mode. I treat a lone point as the landing and give it 1. An empty arc still adds nothing in the fallback, because the loop body never runs.

The fallback needs an index to work out progress, so the `foreach` becomes an indexed `for` over `curvePoints`. The points, their order and their positions stay as they are. One difference is that `GetFacing` is now called once per fallback point instead of the shared value being reused. The arc loop already calls it per point, so it is probably a cheap calculation without side effects, though I would confirm that for each ability that implements it.

The explanatory comment at the top should mention the choice, since it is where a reader learns which points a segment produces. The enum's own documentation is the right home for the exact fractions, because whoever picks a mode looks there first, and a worked example with 4 arc points says more than a description of the rule. I also note beside the local `facing` which two points share it, as the fallback no longer does.

A test should use a stand-in `ISpecialMoveAbility` whose `GetFacing` encodes the fraction in the returned vector and whose arc has 4 points. With no mode given it should pin 0.5, 0.5, 0, 0.25, 0.5, 0.75, 1, 0.5, because that is the compatibility promise. The progressive and held sequences deserve the same exact check, and so does the fallback in each mode, with a one-point arc expecting 1 under `Progressive`. Positions should be equal across all modes, since only the facing is meant to vary.

@@ -5,6 +5,10 @@
  * at A, a blended first loop point, and a loop point for every arc point. These are lifted by the
  * start clip's vertical offset. A stop point near B and a bare point at B follow. Each call uses
  * tiles segment and segment+1 and moves on by two.
+ *
+ * How the actor turns over the jump is chosen with JumpFacing when the processor is created. The
+ * choice covers the run-through points as well as the animated ones, and it affects only facings,
+ * never positions.
  */
 using Base.Utils;
 using Base.Utils.Maths;
@@ -19,6 +23,30 @@
 	public class JetJumpPathProcessor : TacticalPathProcessor
 	{
 		/// <summary>
+		/// How the actor turns over the jump. Each mode picks the fraction of the jump whose facing a
+		/// point takes. The examples list the start, the first loop point, 4 arc points, the stop
+		/// point and tile B.
+		/// </summary>
+		public enum JumpFacing
+		{
+			/// <summary>
+			/// Take-off and tile B use the middle of the jump, while the arc and the stop point use
+			/// their own progress: 0.5, 0.5, 0, 0.25, 0.5, 0.75, 1, 0.5. When the arc is simply run
+			/// through, every point uses 0.5.
+			/// </summary>
+			Mixed,
+			/// <summary>
+			/// Every point uses its own progress, so the turn never goes back:
+			/// 0, 0, 0, 0.25, 0.5, 0.75, 1, 1.
+			/// </summary>
+			Progressive,
+			/// <summary>
+			/// Every point uses the end of the jump, so the landing facing is held throughout.
+			/// </summary>
+			Held
+		}
+
+		/// <summary>
 		/// Supplies both the arc points and the facing at a fraction of the jump.
 		/// </summary>
 		public ISpecialMoveAbility Ability;
@@ -26,10 +54,15 @@
 		/// When null, the actor's JetJump clip sequence is used instead.
 		/// </summary>
 		private ClipSequence _jumpClips;
-		public JetJumpPathProcessor(ISpecialMoveAbility ability, ClipSequence jumpClips = null)
+		/// <summary>
+		/// Decides which fraction of the jump each point takes its facing from.
+		/// </summary>
+		private JumpFacing _jumpFacing;
+		public JetJumpPathProcessor(ISpecialMoveAbility ability, ClipSequence jumpClips = null, JumpFacing jumpFacing = JumpFacing.Mixed)
 		{
 			Ability = ability;
 			_jumpClips = jumpClips;
+			_jumpFacing = jumpFacing;
 		}
 
 		protected override bool Process(ref int segment)
@@ -42,7 +75,9 @@
 			// all Cn points follow a smooth arc between A and B
 			Vector3 positionA = Path[segment].Position;
 			Vector3 positionB = Path[segment + 1].Position;
-			Vector3 facing = Ability.GetFacing(positionB, 0.5f);
+			// Shared by the start point and the first loop point, which both sit at the very
+			// beginning of the jump.
+			Vector3 facing = GetJumpFacing(positionB, 0f, 0.5f);
 			ClipSequence jumpClips = _jumpClips == null ? _clips.JetJump : _jumpClips;
 			var curvePoints = Ability.GetPathPointsTo(positionB);
 
@@ -52,13 +87,16 @@
 
 			if (!PathRequest.NavigationSettings.AccountForAnimationOffsets || (jumpClips == null || !jumpClips.HasAllAnimations))
 			{
-				foreach (var cnPoint in curvePoints)
+				for (int i = 0; i < curvePoints.Count; i++)
 				{
+					// No stop point follows here, so the last arc point has to complete the turn.
+					// With 4 arc points, progress is 0, 1/3, 2/3 and 1. A lone point is the landing.
+					float progress = curvePoints.Count > 1 ? (float)i / (curvePoints.Count - 1) : 1f;
 					PathRequest.AddPathPointInfo(new PathPointInfo // Cn 
 					{
 						Animation = GetRunForwardAnim(Actor),
-						Facing = facing, 
-						Position = cnPoint,
+						Facing = GetJumpFacing(positionB, progress, 0.5f),
+						Position = curvePoints[i],
 						ValidInterruptMask = StopReason.None,
 						OriginalSegmentIndex = segment
 					});
@@ -109,7 +147,7 @@
 				{
 					Animation = jumpClips.Loop,
 					Position = curvePoints[i] + gridHeightCorrection,
-					Facing = Ability.GetFacing(positionB, t),
+					Facing = GetJumpFacing(positionB, t, t),
 					ValidInterruptMask = StopReason.None,
 					IntParams = PathProcessorUtils.GetClimbParams(ClimbSegmentType.JetJumpLoop),
 					OriginalSegmentIndex = segment
@@ -122,7 +160,7 @@
 			{
 				Animation = jumpClips.Stop,
 				Position = 0.1f * curvePoints[curvePoints.Count - 1] + 0.9f * (positionB - StopAnimInfo.Offset.y * Vector3.up),
-				Facing = Ability.GetFacing(positionB, 1),
+				Facing = GetJumpFacing(positionB, 1f, 1f),
 				ValidInterruptMask = StopReason.None,
 				IntParams = PathProcessorUtils.GetClimbParams(ClimbSegmentType.JetJumpStop),
 				OriginalSegmentIndex = segment
@@ -132,7 +170,7 @@
 			PathRequest.AddPathPointInfo(new PathPointInfo // B
 			{
 				Position = positionB,
-				Facing = Ability.GetFacing(positionB, 0.5f),
+				Facing = GetJumpFacing(positionB, 1f, 0.5f),
 				ValidInterruptMask = StopReason.None,
 				OriginalSegmentIndex = segment
 			});
@@ -141,6 +179,25 @@
 			segment += 2;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Facing of one point of the jump under the chosen mode.
+		/// </summary>
+		/// <param name="destination">Position of the tile the jump lands on.</param>
+		/// <param name="progress">How far along the jump the point is, from 0 to 1.</param>
+		/// <param name="mixedFraction">Fraction this point uses in the Mixed mode.</param>
+		private Vector3 GetJumpFacing(Vector3 destination, float progress, float mixedFraction)
+		{
+			switch (_jumpFacing)
+			{
+				case JumpFacing.Progressive:
+					return Ability.GetFacing(destination, progress);
+				case JumpFacing.Held:
+					return Ability.GetFacing(destination, 1f);
+				default:
+					return Ability.GetFacing(destination, mixedFraction);
+			}
 		}
 	}
 }
